A special record's display text can come out wrong or make loading fail. Name is worked out only when ID is assigned. A row that gets its ID before its Index, or whose Index changes later, keeps a stale name. A Special value with no entry in the special type table throws during loading, so one unexpected record stops the whole table from opening. Such a value should show as out of bounds, like an unknown ID already does. The raw value must be kept and written back unchanged. There should also be a way to recompute the shown text after the lookup tables change.

Each SpecialPMT holds two raw ushorts, Special and Amount, plus two display strings derived from them. SpecialString comes from PSOData.SpecialTypeList by position, and Name comes from ipmt.pso.Unitxt[1] by ID. The derivation is pushed from the setters. Setting Special looks up SpecialString straight away. Setting ID decides Name in a three-way branch: C.None when Index is 0, the Unitxt entry when the list is long enough, and C.out_of_bounds otherwise. Index itself has a plain setter that only stores the value and raises the notification.

That layout has two problems I want to fix together, because both come down to the display text not reliably following the raw values.

The first is order dependence, which the comment in the ID setter admits. Name reads Index, but only the ID setter computes Name. If Index is assigned after ID, Name reflects whatever Index was at the time ID was set. SpecialVM happens to set Index first in its object initializer, so the normal loading path works. Any other order, or any later change to Index on an existing row, leaves Name stale. Take a row whose ID is set to 5 while Index is still 0, and then Index is set to 3. Today Name stays C.None, because the ID setter saw Index 0 and nothing runs again. After the fix, setting Index recomputes Name and it becomes Unitxt[1][5], or C.out_of_bounds if that list has five or fewer entries. In the other direction, a row with ID 5 and Index 3 that later gets Index 0 keeps its looked-up name today. After the fix it shows C.None, as the rule says.

The second problem is harder. The Special setter indexes SpecialTypeList with the raw value and nothing checks it. Set reads Special from bytes 0 and 1 of every record. A record whose first two bytes decode to a number at or past the end of the list makes the setter throw inside Set. SpecialVM calls Set once per record in its loading loop, so one odd record probably aborts the whole table. With bytes 0x40 0x00 on a little-endian machine, Special is 64. If SpecialTypeList has fewer than 65 entries, today's code throws an index exception before Amount is even read. After the fix, Special is stored as 64 and SpecialString becomes C.out_of_bounds. Amount is then read normally, and Get writes 0x40 0x00 back in the first two bytes. That last point matters most. The editor must not rewrite data it merely failed to describe, so the raw value has to survive untouched and only the text may change.

I choose to move both derivations into two private methods, RefreshName and RefreshSpecialString. Every setter that feeds them calls them: Index and ID both call RefreshName, and Special calls RefreshSpecialString. The code itself suggests another route, which is keeping the branch inline in ID and copying it into Index. That would put the same thirteen lines in two places that would drift apart. It would also still give nobody a single point to call when the tables change. The other tempting shortcut is to wrap the SpecialTypeList access in a try/catch. That hides the real rule, which is simply "past the end of the list means out of bounds", and it would also swallow unrelated failures. An explicit length comparison mirrors what the ID branch already does with Unitxt[1].Count, so the two lookups read alike.

For the length of SpecialTypeList I use the LINQ Count() extension, which brings in System.Linq. The file only shows that the list can be indexed by a ushort; it does not show whether it is an array or a List. Count() works on either, so the check does not depend on which one it is. Unitxt[1] already uses the Count property in this file, so I leave that comparison as it is.

In RefreshName I keep the existing three-way rule exactly, with one tightening: the Unitxt branch is taken only when id is also not negative. ID is an int, so a negative value would otherwise pass the Count > id test and then fail on indexing. A negative ID has no entry in the table either, so it belongs with the out-of-bounds case. For every non-negative ID the result is the same as before.

I also add a public RefreshText method that runs both refreshes. Both strings depend on tables outside the record, the text list of ipmt.pso and PSOData's special list. If either is reloaded or replaced, the rows currently show text from the old tables, and today the only way to update them is to reassign every raw value. RefreshText recomputes the text without touching Special, Amount, Index or ID, so nothing that Get writes can change. It is additive, so nothing calling SpecialPMT today is affected.

Some things must stay exactly as they are. Set and Get keep the same four-byte layout and the same machine byte order. Size stays 4. The constructor still assigns Special = 0, which now goes through RefreshSpecialString. When the list has at least one entry the result is identical to today: SpecialString holds entry 0. When the list is empty, the constructor no longer throws and shows C.out_of_bounds instead, which fits the same rule. The constructor comment about entry 0 still holds for any non-empty list, so I leave it.

There is one subtle consequence of calling RefreshName from the Index setter. During SpecialVM's object initializer, Name is now computed twice: once when Index is set, while id is still 0, and again when ID is set. The first value is momentarily Unitxt[1][0], or C.None, or out of bounds. It is overwritten straight after, so the final Name on each row is the same as today. The Index setter also now reads ipmt.pso.Unitxt. The ID setter already did that on the same object during the same initializer, so this needs nothing that was not already needed. It does assume that ipmt and its pso are set before Index is assigned, which probably always holds because the constructor requires ipmt.

The comments need care too. The header comment says Name follows ID only and describes the order requirement implicitly. I update it to say that Index or ID refresh Name, that unknown values show as C.out_of_bounds but are written back unchanged, and that RefreshText exists. The comment in the ID setter that demands Index be assigned first becomes false, so it goes. Its useful part, the rule that Index 0 shows C.None, moves into RefreshName. The Special setter's comment claimed the value "must lie inside" the list. That is no longer a requirement, so I replace it with one stating what happens past the end.

A test should pin down several points. First, a record with a Special past the end of SpecialTypeList loads without throwing, shows C.out_of_bounds, and survives a Set/Get round trip byte for byte. Second, setting ID before Index gives the same Name as setting Index before ID. Third, changing Index to 0 on a populated row switches Name to C.None. Fourth, a negative ID shows C.out_of_bounds. Fifth, after a table swap, RefreshText updates both strings without changing the bytes Get returns.

@@ -1,10 +1,14 @@
 /*
  * Models one four-byte record as a ushort Special followed by a ushort Amount, read and written in
  * machine byte order. Setting Special refreshes SpecialString from PSOData.SpecialTypeList, and
- * setting ID refreshes Name from ipmt.pso.Unitxt[1], so the display text follows the raw values.
+ * setting Index or ID refreshes Name from ipmt.pso.Unitxt[1], so the display text follows the raw
+ * values whatever order they are assigned in. A Special or ID that has no entry in its table is
+ * shown as C.out_of_bounds but kept as it is, so Get writes back exactly the value Set read.
  * Index is not stored in the bytes; it only decides whether ID gets a looked-up name.
+ * RefreshText recomputes both display strings when the tables behind them change.
  */
 using System;
+using System.Linq;
 using ItemPMT_Editor.Common;
 using mvvm;
 
@@ -38,6 +42,9 @@
             {
                 index = value;
                 OnPropertyChanged("Index");
+                // Name depends on Index as well as on ID, so it is recomputed here too; the order
+                // in which Index and ID are assigned does not matter.
+                RefreshName();
             }
         }
 
@@ -48,22 +55,7 @@
             {
                 id = value;
                 OnPropertyChanged("ID");
-                // A row with Index 0 shows C.None whatever its ID, so Index must be assigned
-                // before ID for the name to come out right; SpecialVM.Set does this in its object
-                // initializer.
-                if (Index == 0)
-                {
-                    Name = C.None;
-                }
-                else if (ipmt.pso.Unitxt[1].Count > id)
-                {
-                    Name = ipmt.pso.Unitxt[1][id];
-                }
-                else
-                {
-                    // Reached when ID is at or past the end of Unitxt[1].
-                    Name = C.out_of_bounds;
-                }
+                RefreshName();
             }
         }
 
@@ -105,9 +97,9 @@
                 special = value;
                 OnPropertyChanged("Special");
 
-                // Special is used directly as a position in SpecialTypeList, so it must lie inside
-                // that list.
-                SpecialString = PSOData.SpecialTypeList[this.Special];
+                // A value past the end of SpecialTypeList is kept as it is and only shown as out
+                // of bounds, so loading does not fail on it.
+                RefreshSpecialString();
             }
         }
 
@@ -162,8 +154,52 @@
             return ret;
         }
 
+        /// <summary>
+        /// Recomputes Name and SpecialString from the current raw values. Call this after
+        /// ipmt.pso.Unitxt or PSOData.SpecialTypeList has changed; the raw values and the bytes
+        /// returned by Get stay the same.
+        /// </summary>
+        public void RefreshText()
+        {
+            RefreshName();
+            RefreshSpecialString();
+        }
+
         #endregion
         #region Private Methods
+
+        private void RefreshName()
+        {
+            // A row with Index 0 shows C.None whatever its ID.
+            if (Index == 0)
+            {
+                Name = C.None;
+            }
+            else if (id >= 0 && ipmt.pso.Unitxt[1].Count > id)
+            {
+                Name = ipmt.pso.Unitxt[1][id];
+            }
+            else
+            {
+                // Reached when ID is negative or at or past the end of Unitxt[1].
+                Name = C.out_of_bounds;
+            }
+        }
+
+        private void RefreshSpecialString()
+        {
+            // Special is used directly as a position in SpecialTypeList. A value at or past the
+            // end of the list keeps its raw number, so Get writes it back unchanged; only its
+            // text is replaced.
+            if (PSOData.SpecialTypeList.Count() > special)
+            {
+                SpecialString = PSOData.SpecialTypeList[special];
+            }
+            else
+            {
+                SpecialString = C.out_of_bounds;
+            }
+        }
 
         #endregion
         #endregion
